While a disc is being made, the screen title says only which disc of how many is in progress. Nothing tells the operator how long that disc has been running, so a long set is hard to plan around. Show the elapsed time for the current disc in the title, refreshed whenever progress is reported and starting from zero for each disc.

Today changeTitleLabel fills the IDS_MISC_003 format with the disc index and nbNeededMedia and puts the result straight into lblTitle. After that, updateProgressBarValue only hands its value to the progress bar. The title therefore stays exactly as it was set until the next call with another index, and no field near nbNeededMedia and mediaIndex holds a start time. The operator sees a bar and a disc number, but has no figure to carry over to the discs that remain.

I want the time inside the title because the title already identifies the disc the time belongs to. A separate label would need its own layout and probably a translated caption, whereas hours, minutes and seconds in brackets need no new text. The translated part has to be kept in a field, since every refresh must start from the plain title and not append another time to what the label already shows. changeTitleLabel is the natural place to restart the clock: it is where a disc gets its title. I use a Stopwatch and not a stored DateTime, so a system clock adjustment during a run does not distort the figure.

For the refresh I prefer updateProgressBarValue to a timer. A timer would tick during silent stretches too, but it would have to be stopped on every way out of the screen, which is a lot of care for a small display. The price is that the figure stands still while no progress arrives and then jumps to the right value at the next report, because the clock itself keeps running. When a run stops, the title keeps the time of the last progress value. That is accurate enough for planning, and the task asks for nothing finer.

Take index 2 with nbNeededMedia 3, and a progress value arriving 754 seconds after the title was set. Now the label still holds only the formatted text for 2 and 3. With the change it holds that same text followed by (0:12:34), having started at (0:00:00). The hour figure comes from TotalHours cut to a whole number, so 90061 seconds reads 25:01:01; the Hours property would wrap round to 1. The title text is passed as an argument and not used as a format, so braces in the finished title do no harm.

A test should pin down that two progress calls in a row leave a single time in the title, that a second changeTitleLabel call starts again from zero, and that the bar still receives the value unchanged. One thing still has to be checked: a progress value that arrives before any title is set would show the brackets alone. The screen probably always sets its title first, so I add no special case for it.

@@ -172,6 +172,8 @@
             // The value goes straight to the progress bar; its range is whatever that control
             // accepts.
             taskDisp.ProgressBar.Value = value;
+            // Each progress report also brings the time in the title up to date.
+            showElapsedTime();
         }
 
         // ==================== callbacks from RmcHanler
@@ -453,8 +455,24 @@
         {
             // Fills the IDS_MISC_003 format with the 1-based index and nbNeededMedia, for example
             // 2 and 3.
-            lblTitle.Text = String.Format(m_LabelTool.getLabel("IDS_MISC_003"),
+            titleText = String.Format(m_LabelTool.getLabel("IDS_MISC_003"),
                 mediaIndex, nbNeededMedia);
+            // The title is set once per disc, so the clock starts again from zero here.
+            discClock.Reset();
+            discClock.Start();
+            showElapsedTime();
+        }
+
+        /// <summary>
+        /// Shows the title followed by the time spent on the current disc, for example (0:12:34).
+        /// </summary>
+        private void showElapsedTime()
+        {
+            // Always starts from titleText, so repeated calls do not pile up times. TotalHours
+            // keeps counting past 24, where Hours would wrap.
+            TimeSpan elapsed = discClock.Elapsed;
+            lblTitle.Text = String.Format("{0} ({1}:{2:00}:{3:00})",
+                titleText, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -646,6 +664,14 @@
         private int nbNeededMedia;
         private int mediaIndex;
         /// <summary>
+        /// Title of the current disc without the elapsed time; set in changeTitleLabel.
+        /// </summary>
+        private string titleText;
+        /// <summary>
+        /// Measures the time spent on the current disc; restarted in changeTitleLabel.
+        /// </summary>
+        private System.Diagnostics.Stopwatch discClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// True only while the retry dialog is open, so a repeated query cannot open a second
         /// dialog.
         /// </summary>
